Make the upload stage of a music scan dependable. Today one failed upload abandons every remaining batch, and the next scan starts with the library position still at the end. It can then report completion without sending anything. Cancelling during the upload has no effect: remaining batches still go out.

A failed batch should be tried again a few times, with growing pauses, before the run reports failure. However a run's upload ends, the next scan must start from the first song. Cancelling must stop further uploads promptly, without further progress events, and starting a new scan must not revive a cancelled one.

The scanner works in two stages. It first reads the whole library into batches, then uploads them one at a time. The scanning stage watches the cancel flag on every song, but the upload stage never looks at it. SendUsersCollectionAsync calls itself for each following batch and decides what to do purely from whether the response succeeded and how far BatchIndex has moved. That leaves the upload, which is the slow and fragile part, without any real control.

The first weakness is failure. When the response does not succeed, the method raises the Not state with BatchIndex and the total, then returns. One bad moment on the network costs the rest of the library. With a batch size of 100, 250 valid songs make batches of 100, 100 and 50. If the second upload fails once, a listener sees Sending 1 of 3, then Not with 1 of 3, and the last 50 songs are never offered to the service.

The second weakness follows from the first. The iterator is rewound only in the branch that raises Completed, and in CancelScan. After a failed upload it has been read to its end, so on the next ScanMediaAsync HasNext is probably false from the start. The scan then yields one empty batch, which counts as final, and the present code raises Completed with 0 and 0. A user who retries after a failure is told that all is well while nothing has been sent. The same early return leaves the iterator unrewound when no song passes the metadata check.

The third weakness is cancelling. CancelScan sets _cancelled and rewinds the iterator, but during the upload nobody reads the flag. Cancelling after the first of three batches still sends the second and third and ends in Completed with 3 of 3. Adding a flag check to the upload would not be enough either, because ScanMediaAsync sets the flag back to false. A cancelled run that is sitting in its pause would find the flag cleared by a new run and carry on.

There is also shared state that makes this worse. ScannedData and BatchIndex live on the instance, so a second run overwrites the batches and the position of the first while the first may still be awaiting a response. I want each run to hold its own batches and its own position. Passing the list into the upload and counting with a loop variable does that, and both properties can go.

For cancelling I use a CancellationTokenSource instead of the boolean. A cancelled source stays cancelled, so an old run that holds its token can never come back. ScanMediaAsync makes a new source only when the current one has been cancelled. If someone starts two runs without cancelling, both share the source, and CancelScan still reaches both, as the single flag does now. The token also goes into Task.Delay, so a pause ends at once instead of running its full length.

The recursion becomes a loop. The nested calls carry finalBatch from one level to the next and work out the following batch from three related counters, and adding retries and cancel checks to that would be hard to read. In a loop the final marker is simply whether the index is the last one, which gives the same value as today for every batch: true for a single batch, otherwise true only for the last. The pause between batches stays SubmissionDelay and still comes after the Sending event.

Retries go into a small method of their own that sends one batch up to three times. A batch that fails is sent again with the same songs and the same final marker, so the service gets the same kind of request as before. The pause before a retry is the larger of the normal submission delay and 2000 milliseconds times the number of failures so far. With a delay of 200 that gives 2000 and then 4000. If the service asks for 10000 between uploads, both pauses are 10000, because a retry should never come sooner than the service wants.

Taking the same example again, the second upload fails once and then works. The new code waits 2000 milliseconds, resends the 100 songs, raises Sending with 2 of 3 and finishes with Completed 3 of 3. If all three attempts fail, it raises Not with 1 and 3, exactly the numbers a listener gets today after a single failure. Nothing is raised for a failed attempt that will be repeated, since there is no state that says so and the set of states is defined elsewhere.

I considered keeping the unsent batches and resuming from them on the next ScanMediaAsync. That would save rereading the library, but the library may have changed in the meantime, and the first batch of a fresh run would no longer mean what it means now. Rewinding and scanning again is simpler and matches what a successful run already does. Rewinding at the start of every scan would also work, but it changes the moment at which the iterator is ready for anyone else using it, so I keep it at the end.

The rewind goes into a finally block around the upload, so it covers success, giving up, an empty result and an exception thrown by the client. The exception itself still reaches the caller, and only a response without success is retried. The rewind is skipped when the run was cancelled: CancelScan has already done it, and by the time the old run wakes up a new one may be reading from the same iterator. An old run resetting it then would make the new scan read songs twice.

A cancel can also arrive while a request is in flight. I do not try to abort the request, because the call as used here takes no token. The run waits for that response, then ends without sending more and without an event. This holds even if the request was the last batch, so a cancelled run never reports Completed. Silence after the cancel is also how a cancel during the scan behaves, since ScanMediaAsync returns there without raising anything further.

The Indeterminate state is no longer raised from here. Its branch needs BatchIndex to have gone past the batch count, and a loop bounded by that count cannot get there. The branch that met an empty later batch and stopped without Completed goes too, because a new batch list is only created when a song is about to be put in it. The one empty batch that can reach the upload is the only one, and it still gives Completed with 0 and 0.

Tests should pin the event sequence for three batches with no failure, one failure on the second, and three failures on the second, including the number of upload calls and the final marker on each. They should check that the iterator is rewound after giving up and after an empty scan. For cancelling, a handler that calls CancelScan on the first Sending event should lead to exactly one upload and no Completed, and a new scan started right afterwards should upload its own batches only. What remains to be checked with the service is that receiving the same batch twice is harmless, in case a response is lost after the songs were stored. Updating a collection suggests that it is.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using GarvaTo;
     using Nokia.Music.Private.Types;
@@ -42,6 +43,16 @@
         /// </summary>
         private const int DefaultSubmissionDelay = 200; // 0.2s
 
+        /// <summary>
+        /// Number of times one batch is offered to the service before the run gives up.
+        /// </summary>
+        private const int MaximumSendAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds added to the pause before a retry for every failed attempt of the batch.
+        /// </summary>
+        private const int RetryDelayStep = 2000; // 2s
+
         #endregion
 
         #region Fields
@@ -50,7 +61,10 @@
 
         private readonly IMusicLibraryIterator _musiclibraryIterator;
 
-        private bool _cancelled;
+        /// <summary>
+        /// Replaced by the next scan once it has been cancelled, never reused after that.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         private int _batchSize;
 
@@ -84,10 +98,6 @@
 
         #region Properties
 
-        private IEnumerable<List<Product>> ScannedData { get; set; }
-
-        private int BatchIndex { get; set; }
-
         private int MaximumBatchSize
         {
             get
@@ -142,10 +152,14 @@
         /// <returns></returns>
         public async Task ScanMediaAsync()
         {
-            // Clears state from an earlier run, so a scanner cancelled before can scan again and
-            // batch numbering restarts at 0.
-            _cancelled = false;
-            BatchIndex = 0;
+            // A scanner cancelled before can scan again. The old source stays cancelled, so a run
+            // that still holds its token cannot come back to life.
+            if (_cancellation.IsCancellationRequested)
+            {
+                _cancellation = new CancellationTokenSource();
+            }
+
+            CancellationToken cancellationToken = _cancellation.Token;
 
             // Get Batch info from Music API
             var batchInfo = await GetScanBatchInfo();
@@ -155,27 +169,29 @@
             MaximumBatchSize = batchInfo != null ? batchInfo.MaxBatchSize : DefaultBatchSize;
             SubmissionDelay = batchInfo != null ? batchInfo.SubmissionDelay : DefaultSubmissionDelay;
 
-            // ScanLocalMedia returns a List, so later Count and ElementAt calls read the stored
-            // batches and do not scan the library again.
-            ScannedData = ScanLocalMedia();
-
-            // A cancel during the scan leaves ScannedData empty, so nothing is uploaded.
-            if (_cancelled)
+            // The batches are held by this run only, so another run cannot replace them during
+            // the upload.
+            IList<List<Product>> batches = ScanLocalMedia(cancellationToken);
+
+            // A cancel during the scan leaves the list empty, so nothing is uploaded.
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            // Batch the scanned data enumeration
-            IList<List<Product>> scannedDataList = ScannedData as IList<List<Product>> ??
-                                                   ScannedData.ToList();
-
-            // Send the first
-            await SendUsersCollectionAsync(scannedDataList.FirstOrDefault(), scannedDataList.Count <= 1);
-        }
-
+            await SendUsersCollectionAsync(batches, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Stops the scan or the upload that is under way. A request already sent to the
+        ///     service is not aborted, but no further batch follows it and no further
+        ///     upload progress is raised.
+        /// </summary>
         public void CancelScan()
         {
-            _cancelled = true;
+            // Also ends a pause between two uploads at once.
+            _cancellation.Cancel();
+
             // Resetting the iterator lets the next ScanMediaAsync start from the first song.
             _musiclibraryIterator.Reset();
         }
@@ -218,7 +234,7 @@
         /// Always returns at least one batch, which may be empty, unless the scan was cancelled.
         /// With a size of 100, 250 valid songs give batches of 100, 100 and 50.
         /// </summary>
-        private IEnumerable<List<Product>> ScanLocalMedia()
+        private IList<List<Product>> ScanLocalMedia(CancellationToken cancellationToken)
         {
             int scannedSongCount = 0;
             this.RaiseMusicScannerUpdated(
@@ -231,7 +247,7 @@
             };
 
             // while has next()
-            while (_musiclibraryIterator.HasNext && !_cancelled)
+            while (_musiclibraryIterator.HasNext && !cancellationToken.IsCancellationRequested)
             {
                 // get next song
                 Product nextSong = _musiclibraryIterator.GetNextSong();
@@ -262,7 +278,7 @@
                 }
             }
 
-            if (_cancelled)
+            if (cancellationToken.IsCancellationRequested)
             {
                 // Part of a cancelled scan is thrown away, so a partial library is never uploaded.
                 batchList.Clear();
@@ -287,85 +303,120 @@
                        && !string.IsNullOrWhiteSpace(product.Genres[0].Name));
         }
 
-        private async Task SendUsersCollectionAsync(IList<Product> batch, bool finalBatch)
-        {
-            // Determine whether this is the last batch being sent
-            // If the batch parameter is empty then this  is the last batch
-            bool lastBatch = batch == null || !batch.Any();
-            // A null or empty batch is treated the same way. It ends the run only when finalBatch
-            // is set; otherwise the empty batch is still sent to the service.
-            if (lastBatch)
-            {
-                // We have completed scanning and batch is empty since we previously sent
-                // the last batch in an earlier call to this method, therefore,
-                // the scanningAndUploading is complete
-                if (finalBatch)
+        /// <summary>
+        /// Uploads the batches in order and raises the progress of the upload. The run ends when
+        /// all batches are sent, when one batch has used up its attempts, or on a cancel.
+        /// </summary>
+        /// <param name="batches">The batches of one run; there is always at least one.</param>
+        /// <param name="cancellationToken">The token of the run.</param>
+        private async Task SendUsersCollectionAsync(
+            IList<List<Product>> batches, CancellationToken cancellationToken)
+        {
+            int totalBatches = batches.Count;
+
+            try
+            {
+                // Only the first batch can be empty, and only when no song was accepted.
+                if (!batches[0].Any())
                 {
                     RaiseMusicScannerUpdated(new MusicScannerUpdatedEventArg(MusicScanProgessState.Completed, 0, 0));
                     return;
                 }
-            }
-
-            Response response =
-                await _apiClient.UpdateUserCollectionAsync(batch, finalBatch, ClientType);
-
-            int currentBatch = BatchIndex + 1;
-            // ScannedData is counted on each call, so totalBatches matches the number of stored
-            // batches.
-            int totalBatches = ScannedData.Count();
-
-            // BatchIndex moves forward only after a successful upload, so each call sends the next
-            // stored batch.
-            if (response.Succeeded)
-            {
-                if (currentBatch < totalBatches)
-                {
-                    // Check if this batch is the last batch
-                    finalBatch = currentBatch == totalBatches - 1;
-
-                    // Increment the batch counter
-                    BatchIndex++;
-
-                    // Update the progress indicator
-                    this.RaiseMusicScannerUpdated(new MusicScannerUpdatedEventArg(MusicScanProgessState.Sending, currentBatch, totalBatches));
-
-                    // Get the scanned songs list to Upload
-                    List<Product> songsToUpload = ScannedData.ElementAt(currentBatch);
-
-                    // An empty batch stops the chain without a Completed event.
-                    if (songsToUpload.Any())
+
+                for (int index = 0; index < totalBatches; index++)
+                {
+                    if (index > 0)
                     {
                         // Wait a little bit before we submit the next batch to the service
-                        await Task.Delay(SubmissionDelay);
-
-                        // Send the next songs to Upload to service
-                        await SendUsersCollectionAsync(songsToUpload, finalBatch);
+                        await WaitAsync(SubmissionDelay, cancellationToken);
                     }
-                }
-                else if (currentBatch == totalBatches)
-                {
-                    // Raise the completed event
-                    RaiseMusicScannerUpdated(new MusicScannerUpdatedEventArg(MusicScanProgessState.Completed, currentBatch, totalBatches));
-
-                    // The library has finished iterating so reset for the next scan
+
+                    bool finalBatch = index == totalBatches - 1;
+                    bool sent = await SendBatchAsync(batches[index], finalBatch, cancellationToken);
+
+                    // A cancelled run ends silently, whatever became of its last request.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (!sent)
+                    {
+                        // index equals the number of batches that did reach the service.
+                        RaiseMusicScannerUpdated(new MusicScannerUpdatedEventArg(MusicScanProgessState.Not, index, totalBatches));
+                        return;
+                    }
+
+                    MusicScanProgessState state = finalBatch
+                        ? MusicScanProgessState.Completed
+                        : MusicScanProgessState.Sending;
+                    RaiseMusicScannerUpdated(new MusicScannerUpdatedEventArg(state, index + 1, totalBatches));
+                }
+            }
+            finally
+            {
+                // The library has been read to its end, so reset for the next scan. After a cancel
+                // CancelScan has done this already, and a newer run may be using the iterator.
+                if (!cancellationToken.IsCancellationRequested)
+                {
                     _musiclibraryIterator.Reset();
                 }
-                else
-                {
-                    // Reached only when BatchIndex has gone past the batch count.
-                    RaiseMusicScannerUpdated(new MusicScannerUpdatedEventArg(MusicScanProgessState.Indeterminate, currentBatch, totalBatches));
-                }
-            }
-            else
-            {
-                // A failed upload stops the chain. No later batch is sent, and the iterator is not
-                // reset.
-                RaiseMusicScannerUpdated(new MusicScannerUpdatedEventArg(MusicScanProgessState.Not, BatchIndex, totalBatches));
-            }
-        }
-
-        /// <summary>
-        /// Handlers run on the calling thread, in line with the upload chain.
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch, trying again after a failed response until the attempts are used up.
+        /// </summary>
+        /// <returns>
+        /// True if the service accepted the batch; false if it did not or the run was cancelled.
+        /// </returns>
+        private async Task<bool> SendBatchAsync(
+            IList<Product> batch, bool finalBatch, CancellationToken cancellationToken)
+        {
+            int failedAttempts = 0;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                Response response =
+                    await _apiClient.UpdateUserCollectionAsync(batch, finalBatch, ClientType);
+
+                if (response.Succeeded)
+                {
+                    return true;
+                }
+
+                failedAttempts++;
+                if (failedAttempts >= MaximumSendAttempts)
+                {
+                    return false;
+                }
+
+                // A retry never comes sooner than the pause the service wants between uploads.
+                int retryDelay = Math.Max(SubmissionDelay, RetryDelayStep * failedAttempts);
+                await WaitAsync(retryDelay, cancellationToken);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the given milliseconds or until the run is cancelled. A cancel does not
+        /// throw; the caller checks the token.
+        /// </summary>
+        private static async Task WaitAsync(int delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a normal way to end the pause.
+            }
+        }
+
+        /// <summary>
+        /// Handlers run on the calling thread, in line with the scan and the upload loop.
         /// </summary>
         private void RaiseMusicScannerUpdated(MusicScannerUpdatedEventArg e)
         {
